The test for the 25 story handlers runs them all inside one loop. The first story that misbehaves stops the run, so later stories go unchecked until that one is fixed. A missing handler also fails with a bare null reference instead of naming the handler.

I'd like each story reported as its own case, with a clear message when a handler is missing. The suite should also check that every story object and final object the handlers should show really exists on the UI. Then a typo in the suffix table or a missing field is reported as that, not as a wrong visibility result.

Today one fact, EveryStoryHandlerShowsItsOwnObjectAndNoOther, checks all 25 stories. For each n from 1 to 25 it builds two pairs. The first is the story handler with the object it should show. The second is the create handler with its final object. For each pair it reloads "storyList", invokes the handler through reflection and asserts that Shown returns exactly that one name. The coverage is right. The problem is how a failure comes out.

An Assert.Equal inside a loop throws at the first mismatch. If story 7's create handler shows the wrong object, stories 8 to 25 are never run. If several stories are broken, they surface one per run. The handler lookup is typeof(UIScript).GetMethod(handler).Invoke(ui, null). When the method is missing, GetMethod gives null and the test dies with a NullReferenceException that does not say which name it looked for.

The obvious fix is to turn the loop into an xUnit theory with one case per story. xUnit builds a new test class instance for every theory case. The constructor already registers and loads "storyList", so each case starts from a freshly loaded scene where every field object is hidden. That means the explicit SceneManager.LoadScene the loop does before each handler is no longer needed. I split the two handlers of a story into two theories, one for the story handler and one for the create handler. Each then starts from its own reload, which is what the loop achieved by reloading before each pair.

For the data I derive the range from Numbers.Length instead of writing 25 again. Numbers already encodes "stories 1 to 25", and the doc comment says each n reads index n - 1. A static property that yields new object[] { n } for Enumerable.Range(1, Numbers.Length) keeps the table and the cases tied together. Adding a suffix adds its cases, and there is no second count to keep in step. It needs IEnumerable<object[]>, so System.Collections.Generic joins the imports. A property rather than a field avoids caring about static initialisation order relative to Numbers.

The rule for final names lives inline in the loop today. It uses the digit up to 10 and the suffix above it. I lift it into a small static helper with the same comment, because two of the new theories need it. For n = 3 it still gives "story3Final", and for n = 12 it gives "storyXIIFinal". The story object name stays "story" + Numbers[n - 1], so n = 12 still shows "storyXII" and n = 1 still shows "storyOne". These are exactly the values the loop asserts now, so no expectation changes.

For the missing-handler case I add an instance helper that looks the method up and asserts it is not null, with a message containing the handler name, before invoking it on ui. Assert.True with a message is the plainest way in xUnit to say "UIScript has no handler story26create" instead of throwing a null reference. It only has to fail better; when the method exists, it invokes it exactly as before.

The loop also hides a subtler weakness. Shown reports the names of active objects, and the scene names those objects after UIScript's public GameObject fields. If a suffix in Numbers were mistyped, the visibility assertion would fail. But the message would read as a handler showing the wrong thing, when the real cause is a name that matches no field. So I add a third theory. For each n it checks that both "story" + Numbers[n - 1] and the final name are public fields of UIScript whose type is GameObject. This pins down the link between the table in this file and the fields the scene builder walks. A failure there points at the name, not the handler.

Nothing else in the file needs to change for this. The other facts keep using Shown, Printed and Fill as they are. StoryOneScriptShowsTheResult still spells "story1Final" directly. Routing it through the helper would add nothing. The class comment says that keeping everything in one class makes the tests run one after another over the shared scene. That is still true, but I extend it to say that each theory case gets its own instance and so its own reload. The split relies on that fact, so it should be stated.

As for what the tests pin down, each of the 25 stories now yields three reported cases. First, the story handler leaves exactly its own object active. Second, the create handler leaves exactly its final object active. Third, both names exist as GameObject fields. Every check the loop made is still made, with the same expected arrays and the same exact-match assertion, so nothing is loosened. A broken story 7 now fails its own cases, while stories 8 to 25 still pass or fail on their own.

One edge case: the case count depends on Numbers.Length. If someone shortened the table, the stories past the end would silently lose coverage. But they could no longer be named anyway, since the suffix is read from that table. The field theory would catch the opposite mistake, a suffix added without a matching field.

@@ -6,6 +6,7 @@
  * open-address calls. Fill builds entry fields and a Story to test how a template is filled.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,7 +16,8 @@
 using Xunit;
 using Object = UnityEngine.Object;
 
-// One class, so the tests run one after another: the open scene is shared.
+// One class, so the tests run one after another: the open scene is shared. Each case of a
+// theory also gets its own instance, so the constructor reloads the scene before it.
 public class JobTests {
 	/// <summary>
 	/// Suffixes for stories 1 to 25, read at index n - 1; for example n = 12 gives "XII", so
@@ -23,6 +25,11 @@
 	/// </summary>
 	static readonly string[] Numbers = { "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten",
 		"XI", "XII", "XIII", "XIV", "XV", "XVI", "XVII", "XVIII", "XIX", "XX", "XXI", "XXII", "XXIII", "XXIV", "XXV" };
+	/// <summary>
+	/// One case per entry in Numbers, so each story is reported on its own and adding a suffix
+	/// adds its cases.
+	/// </summary>
+	public static IEnumerable<object[]> Stories => Enumerable.Range(1, Numbers.Length).Select(n => new object[] { n });
 	/// <summary>
 	/// Set again each time the scene is built, so after a LoadScene it refers to the new scene's
 	/// UIScript.
@@ -46,6 +53,19 @@
 		// The UI holder is active from the start, so it is left out; hidden objects are already
 		// skipped by FindObjectsOfType.
 		return Object.FindObjectsOfType<GameObject>().Where(o => o != ui.gameObject).Select(o => o.name).ToArray();
+	}
+
+	// Final objects use the digit up to 10, such as story3Final, and the suffix above it, such as
+	// storyXIIFinal.
+	static string Final(int n) {
+		return n <= 10 ? "story" + n + "Final" : "story" + Numbers[n - 1] + "Final";
+	}
+
+	// Fails with the handler's name instead of a null reference when UIScript lacks it.
+	void Run(string handler) {
+		MethodInfo method = typeof(UIScript).GetMethod(handler);
+		Assert.True(method != null, "UIScript has no handler " + handler);
+		method.Invoke(ui, null);
 	}
 
 	static string Printed(Action action) {
@@ -127,18 +147,29 @@
 		Assert.Contains("OpenURL: https://www.twitter.com/ExampleStudio", Printed(ui.twitterButton));
 	}
 
-	[Fact]
-	public void EveryStoryHandlerShowsItsOwnObjectAndNoOther() {
-		for (int n = 1; n <= 25; n++) {
-			// Final objects use the digit up to 10, such as story3Final, and the suffix above it,
-			// such as storyXIIFinal.
-			string final = n <= 10 ? "story" + n + "Final" : "story" + Numbers[n - 1] + "Final";
-			foreach ((string handler, string shown) in new[] { ("story" + n, "story" + Numbers[n - 1]), ("story" + n + "create", final) }) {
-				// Reloading first hides everything, so only this handler's effect is counted.
-				SceneManager.LoadScene("storyList");
-				typeof(UIScript).GetMethod(handler).Invoke(ui, null);
-				Assert.Equal(new[] { shown }, Shown());
-			}
+	// Each case starts from the freshly loaded scene, so only this handler's effect is counted.
+	[Theory]
+	[MemberData(nameof(Stories))]
+	public void EveryStoryHandlerShowsItsOwnObjectAndNoOther(int n) {
+		Run("story" + n);
+		Assert.Equal(new[] { "story" + Numbers[n - 1] }, Shown());
+	}
+
+	[Theory]
+	[MemberData(nameof(Stories))]
+	public void EveryCreateHandlerShowsItsFinalObjectAndNoOther(int n) {
+		Run("story" + n + "create");
+		Assert.Equal(new[] { Final(n) }, Shown());
+	}
+
+	// Shown reports field names, so a name missing here is a table or field mistake, not a handler bug.
+	[Theory]
+	[MemberData(nameof(Stories))]
+	public void EveryStoryObjectIsAGameObjectFieldOfTheUI(int n) {
+		foreach (string name in new[] { "story" + Numbers[n - 1], Final(n) }) {
+			FieldInfo field = typeof(UIScript).GetField(name);
+			Assert.True(field != null, "UIScript has no field " + name);
+			Assert.Equal(typeof(GameObject), field.FieldType);
 		}
 	}
 
